The spanning-tree report writes the MAC part of every bridge identifier as a bare run of twelve characters, such as 001122334455. That is hard to read and awkward to compare with the addresses switches and network tools display. The MAC address columns should show the usual colon-separated form, 00:11:22:33:44:55. Priorities, and identifier text that is not a hexadecimal address, should come out as they do today.

SplitBridgeId takes a 16-character identifier, parses the first four characters as a hexadecimal priority, and returns `bridgeId.Substring(4)` untouched as the MAC text. For "8000001122334455" the tuple is 32768 and "001122334455". That second value is correct but unformatted: a reader who wants to match it against a switch console has to count digits in pairs. According to the header comment, the bridge, designated bridge and designated root identifiers are all split this way, so the same bare text should turn up for each of them.

I want to do the formatting inside SplitBridgeId and not where the columns are filled. The split is the one point where the MAC text is produced, so a single call there gives every identifier the same form, and no column can be forgotten. The grouping itself goes into a small private helper, FormatMacAddress, which keeps the split readable. The tuple type and the null result for a missing or wrongly sized identifier stay as they are, and so does the constructor, which the report provider factory calls with its data accessor factory.

The case that needs care is a remainder that is not hexadecimal. The length check accepts any 16 characters, and the existing comment already notes that a non-hex priority still yields a tuple with priority 0. Cutting arbitrary text into pairs would make it look like an address and hide what was stored, so the helper returns such text unchanged. "8000switch-name1" therefore gives 32768 and "switch-name1" both now and afterwards. For a hexadecimal remainder the result becomes "00:11:22:33:44:55". The remainder always has 12 characters at this point, so taking two characters at a time never runs past the end.

I leave the case of the digits alone. "80000011aabbccdd" becomes "00:11:aa:bb:cc:dd", not an upper-case version, because the need is for separators and changing the letters would be a second visible difference. The column text does grow from 12 to 17 characters, and anyone who filters or compares exported reports on the bare form will notice. That is the intended difference, but it still has to be checked whether other reports already write MAC addresses in another style, in which case the separator should follow them. The header comment and the summary on SplitBridgeId both describe the MAC text, so they have to state the new form.

A test should go through the filled table, since both methods are private. It should pin down that "8000001122334455" gives priority 32768 and "00:11:22:33:44:55", that lower-case digits keep their case, and that a non-hexadecimal remainder comes through unchanged. It should also confirm that an identifier of 15 characters, or a null one, still leaves its priority and MAC columns DBNull, so that the formatting never turns a rejected identifier into text.

@@ -1,7 +1,8 @@
 /*
  * Produces one report row for each port item of every stored spanning-tree entry. For each entry,
  * the node and its port-to-interface map are fetched once. For each port, the bridge, designated
- * bridge and designated root identifiers are split into priority and MAC, the port state becomes
+ * bridge and designated root identifiers are split into priority and MAC, a hexadecimal MAC is
+ * written as colon-separated octets, the port state becomes
  * localized text, and the VLAN and interface come from the port map. A missing map entry or
  * interface falls back to 0 or empty text. An identifier that is null or not 16 characters leaves
  * its two columns DBNull. The schema comes from the base FormTable, which hides the "Node Id"
@@ -151,9 +152,9 @@
 
         /// <summary>
         /// Accepts only a 16-character string: the first 4 characters are read as a hexadecimal
-        /// priority, and the remaining 12 are returned as the MAC text. Example: "8000001122334455"
-        /// gives priority 0x8000 = 32768 and MAC "001122334455". Null or any other length returns
-        /// null.
+        /// priority, and the remaining 12 are returned as the MAC text, formatted by
+        /// FormatMacAddress. Example: "8000001122334455" gives priority 0x8000 = 32768 and MAC
+        /// "00:11:22:33:44:55". Null or any other length returns null.
         /// </summary>
         private Tuple<int, string> SplitBridgeId(string bridgeId)
         {
@@ -163,9 +164,29 @@
                 // If the first four characters are not hex digits, TryParse sets prior to 0, and
                 // the tuple is still returned with priority 0.
                 Int32.TryParse(bridgeId.Substring(0, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out prior);
-                return new Tuple<int, string>(prior, bridgeId.Substring(4));
+                return new Tuple<int, string>(prior, FormatMacAddress(bridgeId.Substring(4)));
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes the 12 hexadecimal digits of a MAC address as colon-separated octets and keeps
+        /// the case of the digits. Text that contains any other character is returned unchanged.
+        /// </summary>
+        private static string FormatMacAddress(string macAddress)
+        {
+            // Pairing up arbitrary text would make it look like a real address.
+            if (!macAddress.All(Uri.IsHexDigit))
+            {
+                return macAddress;
+            }
+
+            var octets = new List<string>();
+            for (int i = 0; i < macAddress.Length; i += 2)
+            {
+                octets.Add(macAddress.Substring(i, 2));
+            }
+            return String.Join(":", octets.ToArray());
+        }
     }
 }
